The time stamp in the version title of a new subcategory suggestion is ambiguous. Morning and evening suggestions can get identical digits, the year follows the device's regional calendar, and reading the same request again later gives a different stamp. The stamp should be fourteen digits of local time on a 24-hour clock, Gregorian on every device, and fixed when the request is created, so titles sort and identify suggestions reliably.

The title is the stored screen name, a hyphen and DateTime.Now formatted with yyyyMMddhhmmss. The lowercase hh is the 12-hour field, and nothing in the pattern says which half of the day is meant. The first twelve hours of a day and the last twelve therefore share the same set of stamps, and the digits do not sort in the order in which suggestions are made.

Take 5 March 2024. At 09:15:30 the present pattern gives 20240305091530, and at 21:15:30 it gives exactly the same digits. Five past midnight comes out as 20240305120500, which reads as just after noon. With HH the evening value becomes 20240305211530 and the midnight one 20240305000500, while the morning value stays as it is. The length is still fourteen digits and the hyphen and screen name keep their places, so anything that splits the title by position should keep working.

Two other faults sit in the same expression. ToString without a culture uses the calendar of the current one, so a device set to Thai writes 2567 for 2024; passing CultureInfo.InvariantCulture settles that. The clock is also read inside the Variables getter, so serialising the request a second time, for a retry say, yields a different title for the same suggestion. I take the stamp once, in a readonly field initialised with the object. Callers hand a ready-made NewSubcategoryRequest to SendNewCategorySuggestionAsync, so creation and sending are probably moments apart, and the creation time is the more honest record of when the suggestion was made. One consequence is deliberate: an instance sent twice now carries the same stamp both times.

I considered computing the whole title up front, but that would move the blocking read of login-data into construction, where a storage failure would surface in a new place. Leaving the lookup in the getter keeps that timing, and only the stamp becomes fixed; if the stored screen name changes between two reads, the title still follows it. The field stays private because the request object may be serialised, and a public property could leak an extra member into what is sent. Switching to UTC would remove the repeated hour when clocks go back, but it would shift every title against those already stored, so I keep local time and accept that one hour. Two requests created within the same second by the same person also still share a title, as they can now.

The comments that describe a new title on every read and the 12-hour pattern have to change too, since both become false. A test should read Variables twice on one instance, more than a second apart, and expect equal titles. It should also check that a request created in the afternoon has an hour of 12 or more, and that the year stays Gregorian with the current culture set to th-TH. Such a test needs a stored login entry to read the screen name from.

@@ -1,21 +1,29 @@
 /*
  * Sends a mutation that creates a content item in the given structure, already marked PUBLISHED,
  * and asks back only for its new id. The item's version holds two non-translatable text fields,
- * description and parentId, each stored as a one-element list. The version title is built inside
- * the Variables getter from the stored login screen name and the current local time, so each read
- * of Variables yields a new title.
+ * description and parentId, each stored as a one-element list. The version title joins the stored
+ * login screen name, read inside the Variables getter, and the local time at which the request was
+ * created. That time is taken once, on a 24-hour clock, so every read of Variables carries the
+ * same time stamp.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Service.Model.ContentGraphQL;
 using Brarovo.Solrivik.Service.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Version = Brarovo.Solrivik.Service.Model.ContentGraphQL.Version;
 
 namespace Brarovo.Solrivik.BoostTheChange.Service.Request
 {
     public class NewSubcategoryRequest : GraphQLRequest
     {
+        // Local creation time of the request as fourteen digits. HH is the 24-hour field, so morning
+        // and evening stay apart, and the invariant culture keeps the year Gregorian whatever the
+        // regional settings of the device are.
+        private readonly String creationStamp =
+            DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+
         public String StructureId { get; set; }
 
         public String Description { get; set; }
@@ -45,8 +53,8 @@
             get
             {
                 // Reading the stored "login-data" entry through .Result blocks the calling thread
-                // until the read completes. The title is the screen name, a hyphen and a
-                // fourteen-digit yyyyMMddhhmmss time stamp.
+                // until the read completes. The title is the screen name, a hyphen and the
+                // fourteen-digit creation stamp, which does not change between reads.
                 return new
                 {
                     content = new
@@ -56,7 +64,7 @@
                         structureId = StructureId,
                         version = new Version
                         {
-                            Title = SecureStorageServiceUtil.GetDataAsync("login-data").Result.ScreenName + "-" + DateTime.Now.ToString("yyyyMMddhhmmss"),
+                            Title = SecureStorageServiceUtil.GetDataAsync("login-data").Result.ScreenName + "-" + creationStamp,
                             Language = Language,
                             ContentFields = new List<Field>()
                             {
